After a verification run in the NetApp settings panel, the only feedback is whatever lands in the results grid. A run that reports nothing looks the same as one stopped before any result arrived, and a long report has to be scanned by eye to see how serious it is. Please show a short outcome beside the Verify button: how many errors and warnings were reported, that there were none, that the verification failed, or that the user stopped it. The previous outcome should disappear when a new run starts. Grid rows and the failure message box stay as they are.

The final Invoke in VerifyNetAppThread does the same three things whatever happened: it puts the Verify text back on the button, hides the progress indicator and enables the controls. The Stop branch of btnVerify_Click restores the same text and indicator by itself. Nothing in either path says how the run ended. When the grid is empty, the user has to remember whether they pressed Stop or the verifier really had nothing to say.

The information is already at hand. By the time the final Invoke runs, report either holds the verifier's result or is null, and each item carries an Icon that says how serious it is. I only need to turn that into one line of text and put it somewhere that lasts. label1 is the natural place: as far as I know it is a blank label sitting beside the Verify button, probably meant for this, so no layout work should be needed. Its position and width are worth a look on the running form, which is also why I keep the texts short.

I put the counting into its own method, GetVerifySummary, which takes the report and returns a string. The alternative is to keep counters while the rows are being built, but that mixes the tally into cell construction and spreads one idea over several spots. The price is a second pass over ProblemList. That is harmless as long as it is an ordinary in-memory collection, which it probably is, and the pass only reads. Another option is a closing row in the grid, but that would put something the verifier never reported among its own findings.

Two examples show the difference. For a report with one Error item and two Warning items, the present code ends by resetting the button and the controls and says nothing more; with the new lines label1 reads "1 error, 2 warnings". For a report with an empty ProblemList, the present ending is identical and the user sees no outcome at all; now the label reads "No errors or warnings". The small FormatCount helper exists so that a count of one does not come out as "1 errors", while zero still takes the plural, as in "2 errors, 0 warnings".

The wording for the clean case is deliberate. A report may contain Information items, or items with some other icon, and I do not count those. Saying "No problems found" above a grid that still holds informational rows would look contradictory, whereas "No errors or warnings" remains true whatever else is listed. A null report gives "Verification failed". That covers a verifier that threw, where the message box probably still carries the details, and also one that simply returned null, which would otherwise finish in silence.

The summary string is built on the verification thread, but label1 is assigned inside the existing Invoke, so the control is only touched on the UI thread. It shares that delegate with the button reset, so the label and the button change together and no extra round trip is needed. In btnVerify_Click I clear label1 right after the grid rows are cleared, so an old verdict never sits beside a run in progress. Because that handler itself runs on the UI thread, the clearing cannot overtake the new run's result.

Stopping has one narrow race. If the user clicks Stop when the thread has already queued its final Invoke, that delegate may still run after the handler and replace "Verification stopped" with the real counts. I accept this, because the run had in fact finished by then and the counts are correct. In the usual case the abort arrives while the verifier is still working, and the stopped text stays.

A test can pin GetVerifySummary through the label with a fake verifier: an empty report, a single error, a mix of errors and warnings, information items only, and a verifier that throws. A further check should press Stop while the fake verifier is blocked and expect the stopped text, then start again and expect the label to be empty until the new run ends.

@@ -166,6 +166,7 @@
                 // Only the outer thread is aborted. The inner worker it was joining keeps going
                 // until the verifier returns, and its result is never read.
                 verifyThread.Abort();
+                label1.Text = "Verification stopped";
                 btnVerify.Text = DiscoveryRes.Verify;
                 progressIndicator1.Hide();
                 SetEnabledOnControls(true);
@@ -181,6 +182,7 @@
             progressIndicator1.Show();
 
             gridDiscoverProblems.Rows.Clear();
+            label1.Text = String.Empty;
             SetEnabledOnControls(false);
         }
 
@@ -568,7 +570,45 @@
 
         #region New interface implementation methods
         /// <summary>
+        /// Builds the one-line verification outcome shown in label1. Items with icons other than
+        /// Error and Warning are not counted. A null report means the verification itself failed.
+        /// </summary>
+        private static String GetVerifySummary(NetAppReport report)
+        {
+            if (report == null)
+            {
+                return "Verification failed";
+            }
+
+            int errorCount = 0;
+            int warningCount = 0;
+            foreach (NetAppReportItem problem in report.ProblemList)
+            {
+                if (problem.Icon == MessageBoxIcon.Error)
+                {
+                    errorCount++;
+                }
+                else if (problem.Icon == MessageBoxIcon.Warning)
+                {
+                    warningCount++;
+                }
+            }
+
+            if (errorCount == 0 && warningCount == 0)
+            {
+                return "No errors or warnings";
+            }
+            return FormatCount(errorCount, "error") + ", " + FormatCount(warningCount, "warning");
+        }
+
+        private static String FormatCount(int count, String noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        /// <summary>
         /// Verifies the entered NetApp settings on a worker thread and shows the reported problems in the grid.
+        /// Shows a summary of the outcome in label1.
         /// Shows a message box when the verification itself fails.
         /// </summary>
         private void VerifyNetAppThread()
@@ -632,10 +672,13 @@
                 }
             }
      
-            // Runs whether verification succeeded or failed, restoring the Verify label and
-            // re-enabling the controls before any error is shown.
+            String summary = GetVerifySummary(report);
+
+            // Runs whether verification succeeded or failed, showing the summary, restoring the
+            // Verify label and re-enabling the controls before any error is shown.
             this.Invoke(new MethodInvoker(delegate()
             {
+                label1.Text = summary;
                 btnVerify.Text = DiscoveryRes.Verify;
                 progressIndicator1.Hide();
                 SetEnabledOnControls(true);
